The chapter chooser does not fully leave the screen at either end of its slide. When it opens, the bottom of the panel and the top of the header already show before they have moved. When it closes, a strip of the header stays at the top, and how far the panel travels depends on the window's pixel height, so on a small display a large part of it is still showing when the slide ends. Panel and header should begin and finish completely out of view at every resolution, with resting places and slide durations unchanged.

The chooser has two moving pieces, mainGroupRect for the panel and headerRect for the title. Awake gives them starting places, the IN state moves them to rest, and the OUT state moves them away. The comment in Awake says coordinates are in a 1280x720 layout, and fullScreenRect is built as exactly that area. So a piece is out of view only if its whole height lies above 0 or below 720, and I can check every end point against that rule.

The opening fails it twice. The panel starts at y -500 but is 660 tall, so its bottom edge is at 160 and the lowest 160 units are on screen before anything moves. The header starts at 700, which is 20 units inside the bottom edge. Both comments call these positions above the screen or off-screen, so the intent is clear and the numbers just don't account for the heights. The visible effect is a strip that pops into existence and then slides, instead of a panel that arrives from outside.

The closing fails it as well. The header goes to -55 and is 61 tall, so its bottom edge stops at 6 and a thin sliver remains. The panel goes to Screen.height, which is a pixel count, while its resting value of 28 and everything around it are layout units. The two agree only when the window happens to be 720 pixels tall. This is the worst of the four, because the error grows with the difference between the window and the layout.

With a window 480 pixels tall, the present line ends the panel at y 480. The layout runs to 720, so the top 240 units of the panel are still on screen when fading reaches 1, and they vanish abruptly or linger, depending on what is drawn next. With 720 as the target, the same window ends with the panel's top edge exactly on the bottom of the layout and nothing left over. Halfway through, at fading 0.5, SmoothStep gives 254 today and 374 afterwards, so the motion is a little quicker but takes the same time.

A tall window shows the opposite distortion. At 1440 pixels the present target is 1440, and at fading 0.5 the panel is already at 734, past the bottom of the layout. Half of the closing slide is then spent moving something nobody can see, while the header is still on its way up. With a layout target the midpoint is 374 there too, and panel and header finish together. So the correction helps large displays as well as small ones.

This rests on the GUI being scaled from the layout to the window before anything is drawn. That is probably done centrally in the GUI manager, and it still has to be checked. The code here supports it strongly, though: if nothing scaled the drawing, a full-screen rect of 1280 by 720 would not cover a larger window, and the darkening behind the chooser would have a visible edge. Either fullScreenRect is in layout units, in which case Screen.height is wrong beside it, or the whole screen is already broken on other sizes.

I could simply replace the four wrong numbers with -660, 720, -61 and 720. That would work today, but it repeats the weakness that caused this: the heights are written in the Rect constructors, the travel distances are written elsewhere, and nothing ties them together. If the panel art grows, the slide is wrong again. I prefer to name the layout size, the two heights and the two resting values once, and derive the hidden positions from them: minus its own height for a piece above the screen, and the layout height for a piece below it.

Another option is to keep Screen.height and convert it by the scale factor. That is a long way round to the same constant, because the window height divided by its own scale is the layout height again. It would also bring in a second copy of a scaling rule that belongs elsewhere. Hiding the panel once fading reaches 1 would only cover the jump at the end. It would do nothing for the opening or for the uneven speed on tall windows.

I make the constants integers. The present calls pass integer literals to WbGuiComponents.brrr for both end points, so integer constants are certain to fit its parameters whatever their exact type is, and they convert implicitly for the Rect constructors and for Mathf.SmoothStep. The resting values stay 28 and 49, used by both IN and OUT, so the closing slide still begins where the opening one ends.

One thing to look at by eye is brrr itself. From its use it eases from the first value to the second, and it may overshoot in proportion to the distance. The panel's opening distance goes from 528 to 688 units and the header's from 651 to 671, so any overshoot on the panel could become slightly larger. I expect that to be harmless, but it is the only part of the feel that might change beyond the pieces starting further out. The fading speed is not involved, so both slides last as long as before.

Nothing outside needs to follow. WbBook copies the styles and the book type from the chooser and writes its backFading, and none of those change name, type or meaning. The darkening logic beside the two slides stays as it is. The comments that quote -500, 700, Screen.height and -55 do become false, so they have to be rewritten, and the summary at the top can state that both pieces travel fully in and out.

A test should pin the geometry and not the easing. After Awake, the panel's yMax should be at most 0 and the header's y at least 720. At the end of IN they should rest at 28 and 49. At the end of OUT, the panel's y should be at least 720 and the header's yMax at most 0, with window heights of 480, 720 and 1440 all giving identical values. The 480 case matters most, since a check made only at 720 would pass for the panel even with the present closing line.

@@ -1,10 +1,11 @@
 /*
  * Runs a pet chapter chooser as a state machine: wbUpdate advances the animation and transitions
  * each frame, while renderMe draws the panel and turns button clicks into state changes. restart
- * puts it into IN, where the panel and header slide in and, on the first run only, the background
- * darkens. GO then waits for a chapter button. A chapter or the back button sets OUT, which slides
- * the panel away and either starts the chosen WbBook or returns to the game menu. Instrument books
- * skip the chooser and open the first book directly.
+ * puts it into IN, where the panel slides in from above the screen, the header slides in from below
+ * it and, on the first run only, the background darkens. GO then waits for a chapter button. A
+ * chapter or the back button sets OUT, which slides the panel down and the header up until both are
+ * fully off the screen, and either starts the chosen WbBook or returns to the game menu. Instrument
+ * books skip the chooser and open the first book directly.
  */
 using UnityEngine;
 
@@ -42,6 +43,38 @@
 	private Rect kanteRect;
 	private Rect breakButtonRect;
 
+	/// <summary>
+	/// Size of the layout that all rects here are given in. This is not the window's pixel size, so
+	/// Screen.width and Screen.height must not be mixed with these coordinates.
+	/// </summary>
+	private const int layoutWidth = 1280;
+	private const int layoutHeight = 720;
+
+	/// <summary>
+	/// Heights of the main group and the header. The hidden positions above the screen follow from
+	/// them.
+	/// </summary>
+	private const int groupHeight = 660;
+	private const int headerHeight = 61;
+
+	/// <summary>
+	/// The y values at which the main group and the header rest between IN and OUT.
+	/// </summary>
+	private const int groupRestY = 28;
+	private const int headerRestY = 49;
+
+	/// <summary>
+	/// The y values at which the main group and the header are just hidden above the screen, with
+	/// their bottom edge on the top of the layout.
+	/// </summary>
+	private const int groupAboveY = -groupHeight;
+	private const int headerAboveY = -headerHeight;
+
+	/// <summary>
+	/// The y value at which either of them is just hidden below the screen.
+	/// </summary>
+	private const int belowScreenY = layoutHeight;
+
 	
 	private string headerText;
 	private string chapter1Text;
@@ -83,14 +116,15 @@
 	 */
 	public void Awake()
 	{
-		// Coordinates are in a 1280x720 layout. The main group starts at y -500, above the screen,
-		// and the header at y 700, so IN can slide both in. screenRect through button5Rect are
-		// relative to the group because renderMe draws them inside GUI.BeginGroup(mainGroupRect).
+		// Coordinates are in a 1280x720 layout. The main group starts hidden above the screen and
+		// the header hidden below it, so IN can slide both in. screenRect through button5Rect,
+		// except headerRect, are relative to the group because renderMe draws them inside
+		// GUI.BeginGroup(mainGroupRect).
 		// The chapter buttons sit 85 apart (130, 215, ... 470).
-		fullScreenRect = new Rect(0, 0, 1280, 720);
-		mainGroupRect = new Rect(190, -500, 900, 660);
-		screenRect = new Rect(0, 0, 900, 660);
-		headerRect = new Rect(190, 700, 900, 61);
+		fullScreenRect = new Rect(0, 0, layoutWidth, layoutHeight);
+		mainGroupRect = new Rect(190, groupAboveY, 900, groupHeight);
+		screenRect = new Rect(0, 0, 900, groupHeight);
+		headerRect = new Rect(190, belowScreenY, 900, headerHeight);
 		bookRect = new Rect(60, 60, 780, 560);
 		iconBackRect = new Rect(120, 120, 300, 300);
 		animalIconRect = new Rect(145, 145, 250, 250);
@@ -155,10 +189,11 @@
 				if(firstIn)
 					backFading = fading;
 				
-				// Both rects are moved by WbGuiComponents.brrr from their off-screen starts (-500
-				// and 700) to their resting y values (28 and 49) as fading grows.
-				mainGroupRect.y = WbGuiComponents.brrr(-500, 28, fading);
-				headerRect.y = WbGuiComponents.brrr(700, 49, fading);
+				// Both rects are moved by WbGuiComponents.brrr from their hidden starts, the group
+				// above the screen and the header below it, to their resting y values as fading
+				// grows.
+				mainGroupRect.y = WbGuiComponents.brrr(groupAboveY, groupRestY, fading);
+				headerRect.y = WbGuiComponents.brrr(belowScreenY, headerRestY, fading);
 
 				
 				break;
@@ -220,10 +255,11 @@
 				if(bookChoosen == -1)
 					backFading = 1 - fading;
 				
-				// With SmoothStep easing, the group slides down to Screen.height and the header up
-				// to -55, both off screen.
-				mainGroupRect.y = Mathf.SmoothStep(28,Screen.height,fading);
-				headerRect.y = Mathf.SmoothStep(49, -55, fading);
+				// With SmoothStep easing, the group slides down until it is below the screen and
+				// the header up until it is above it. The targets are layout coordinates, so the
+				// slide is the same for every window size.
+				mainGroupRect.y = Mathf.SmoothStep(groupRestY, belowScreenY, fading);
+				headerRect.y = Mathf.SmoothStep(headerRestY, headerAboveY, fading);
 				break;
 			}
 
